The sales receipt query only understands a comma-separated list in the type field. Entering two tills, two cashiers, several receipt numbers or two payment names in any other field finds nothing, because the whole text is compared as one value. I want till, receipt id, organisation, department, receipt number, seller, card, provider, payment, item code, barcode and region to accept such lists, keeping rows that match any entry. Stray spaces, empty entries and a leading comma should be harmless, in the type field too. A value without a comma must select what it does today.

In `AddCondition` the `type` case is the one among these that knows about lists. It looks for a comma and turns the value into an IN list. The other cases I am concerned with put the entire value into one comparison. A `posid` of `01,02` becomes ` and sell_waste_payment.posid like '01,02' `, which asks for a till literally called `01,02`. The user gets an empty report and no hint that the list is the reason.

The same shape repeats for `receid`, `organ`, `depart`, `receipt`, `seller`, `cardid`, `provider`, `payment`, `code`, `barcode` and `region`. Each has its own comparison: some exact, some with a trailing wildcard, the barcode with a leading one, and a few inside a subquery. What they lack is common to all of them, so I want one way of saying "this test, for any of these entries", with every case keeping its own test.

Copying the IN list from `type` is the obvious alternative, but it does not fit. IN compares whole values, while `depart` matches by prefix, `payment` matches anywhere in the text, and even `posid` uses `like`, so a typed `%` or `_` works there today. I would lose those matches as soon as a second entry is typed. Repeating the field's own test per entry and joining the results with `or` keeps each field's meaning the same for one entry and for five.

So I split the work into small private methods. `SplitValues` turns the text into entries, `AnyValue` applies a test template to each entry, and `JoinAny` combines the tests. With several tests, `JoinAny` puts parentheses around each test and around the whole, so the `or` cannot escape into the surrounding run of `and` terms. With a single test it returns that test untouched, so a plain `01` still gives ` and sell_waste_payment.posid like '01' `, the very text built today.

With `01,02` the new fragment is ` and ((sell_waste_payment.posid like '01') or (sell_waste_payment.posid like '02')) `. Where the test sits in a subquery, as for `organ` and `provider`, the alternatives go inside that subquery's where clause, so a list there still costs one subquery. The `code` test already contains an `or` of its own and a nested select; I repeat it whole per entry, parentheses included.

Splitting needs some care. Entries are trimmed, since people type a space after a comma, and empty ones are dropped. Dropping matters most for the prefix fields: an empty entry in `depart` would become `like '%'` and accept any non-null department. If nothing remains, because the value is just `,`, the splitter hands back the original text. The filter then still looks for that literal comma, as it does now, and does not silently disappear.

A value without a comma skips all of that and is not even trimmed. The `seller` case depends on a single space meaning "no seller", and that check stays ahead of the list handling. A blank entry inside a seller list is simply dropped; I don't give it the special meaning, because `001, ` is far more likely a slip than a request for receipts without a seller. The detail view's region test needs the untouched path as well: today it turns a null region into an empty string and compares with it, and the splitter passes that empty string through.

`payment` is the case that needs most thought. Outside the detail view, the value `提货卡返利` is not a payment name to search for but stands for a payment containing `提货卡` in region 05. That meaning is decided by comparing the whole value, so with `现金,提货卡返利` the comparison fails and the present code searches for `%现金,提货卡返利%`. Splitting afterwards would not be enough; the decision has to be made for each entry.

I therefore build the payment tests in a loop. For `现金,提货卡返利` the inner condition becomes `((s1.payment like '%现金%') or (s1.payment like '%提货卡%' and s1.region=05)) and s1.type<>'作废'`. The exclusion of voided rows stays outside the alternatives and applies to all of them. A receipt is kept when at least one non-void row fits at least one entry, which is the natural reading of a list and the weakest extension of what a single name does.

In the detail view, `payment` compares the row's own column and also adds the region when one is given. The `region` case puts its own test on the same column. If only one of the two understood lists, a region of `01,02` would still be compared as one text by the other and nothing would come back. Both therefore go through the same method, each keeping its operator, `=` in one and `like` in the other.

The `type` case has lists already, but a fragile form of them. `付款, 找钱` gives `'付款',' 找钱'`, where the second member carries a leading space and so should not match the stored name. And because the check is `IndexOf(",") > 0`, a value of `,付款` is not seen as a list at all and is searched for as text including the comma. I use the shared splitter here and accept a comma at any position. The comparison stays an exact IN whenever a comma was typed, even with one entry left, so `付款,` does not turn into a contains search.

`type`, `cardid` and `payment` all wrap their test in the same exists subquery over `s1`, written out again for each variant. Since I have to place a new test inside each of them, I give the wrapper one method, `ReceiptExists`, which takes the from list and the test. The `...result...` marker stays in its text, because the date condition is filled in just before the method returns. In `cardid` the first of two assignments is overwritten at once, so I keep just the effective one; giving a discarded fragment list support would only mislead.

I leave `selltype` alone. It asks the base two-argument overload first, and what that does with a comma has to be checked before anyone promises lists there. The `nature` test looks for the code's first two characters anywhere in the entered value, so it tolerates a list already. The one behaviour that really changes for existing input is a stored code or name that itself contains a comma: it can no longer be searched for as one text. For codes that is probably theoretical, and it is the same bargain `type` already makes.

The till tests open this window to read the receipts paid by card, probably with a single payment name, and that path keeps its conditions. New tests should pin three things: that a value without a comma gives the same rows as before, that `01,02` returns the union of `01` and `02` together with an unchanged date window, and that `01, ,02,` equals `01,02`. I would add `现金,提货卡返利` outside the detail view, a lone comma in `depart` returning nothing, and a region list combined with a payment in the detail view, since those are the places where a careless version goes wrong.

@@ -6,6 +6,8 @@
  * and a shared s1 date condition, and amount bounds are collected during the loop and applied as
  * one grouped subquery after it. The ...result... markers left in subqueries are filled with the
  * s1 date condition last, so the order of keys in the query does not matter.
+ * Most text keys accept a comma list and then match when any entry matches; each entry is tested
+ * exactly as a single value would be, with the same wildcards.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
         /// <summary>
         /// Builds the WHERE fragment. ls_condition collects the date limits; every "...result..."
         /// marker is replaced with it at the end, so subqueries use the same date window.
+        /// Different keys are combined with "and"; the entries of a comma list within one key are
+        /// combined with "or".
         /// </summary>
         public override string AddCondition(g.xdic rq)
         {
@@ -133,31 +137,32 @@
                         }
                         break;
                     case "posid":
-                        // No wildcard is added, so this is an exact match unless the entered value
-                        // itself contains % or _.
-                        ls_key = string.Format(" and sell_waste_payment.posid like '{0}' ", ks);
+                        // No wildcard is added, so each entry is an exact match unless it contains
+                        // % or _ itself.
+                        ls_key = " and " + AnyValue(ks, "sell_waste_payment.posid like '{0}'") + " ";
                         break;
                     case "receid":
-                        ls_filter += string.Format(" and sell_waste_payment.receid like '{0}' ", ks);
+                        ls_filter += " and " + AnyValue(ks, "sell_waste_payment.receid like '{0}'") + " ";
                         break;
                     case "organ":
                         // Keeps rows whose department belongs to any organisation whose code
-                        // starts with the value.
-                        ls_filter += string.Format(" and sell_waste_payment.depart in (select code from sys_depart where organ like '{0}%') ", ks);
+                        // starts with one of the entries.
+                        ls_filter += string.Format(" and sell_waste_payment.depart in (select code from sys_depart where {0}) ",
+                            AnyValue(ks, "organ like '{0}%'"));
                         break;
                     case "depart":
-                        ls_filter += string.Format(" and sell_waste_payment.depart like '{0}%' ", ks);
+                        ls_filter += " and " + AnyValue(ks, "sell_waste_payment.depart like '{0}%'") + " ";
                         break;
                     case "receipt":
-                        ls_key = string.Format(" and sell_waste_payment.receipt like '{0}' ", ks);
+                        ls_key = " and " + AnyValue(ks, "sell_waste_payment.receipt like '{0}'") + " ";
                         break;
                     case "seller":
                         // A single-space value selects receipts with no seller, where a null
-                        // seller counts as blank.
+                        // seller counts as blank. Inside a comma list a blank entry is dropped.
                         if (ks == " ")
                             ls_key = string.Format(" and ifnull(sell_waste_payment.seller,' ') = ' ' ");
                         else
-                            ls_key = string.Format(" and sell_waste_payment.seller = '{0}' ", ks);
+                            ls_key = " and " + AnyValue(ks, "sell_waste_payment.seller = '{0}'") + " ";
                         break;
                     case "selltype":
                         // The base two-argument overload is tried first. Only when it returns
@@ -169,32 +174,37 @@
                         break;
                     case "type":
                         // A comma list becomes an IN list, for example "付款,找钱" becomes '付款','找钱'.
-                        if (ks.IndexOf(",") > 0)
-                        {
-                            ks = ("'" + ks + "'").Replace(",", "','");
-                            ls_key = string.Format(" and exists(select 1 from {1} s1 where s1.posid=sell_waste_payment.posid and s1.receipt=sell_waste_payment.receipt ...result... and s1.type in ({0}) ) ", ks,tableName,ls_condition);
+                        // Its entries are compared exactly, even when only one is left after the
+                        // empty ones are dropped; a value without a comma is searched for anywhere.
+                        if (ks.IndexOf(",") >= 0)
+                        {
+                            ls_key = " and " + ReceiptExists(tableName + " s1",
+                                string.Format("s1.type in ('{0}')", string.Join("','", SplitValues(ks).ToArray())));
                         }
                         else if (ks == "清除")
                         {
-                            ls_key = string.Format(" and not exists(select 1 from {1} s1 where s1.posid=sell_waste_payment.posid and s1.receipt=sell_waste_payment.receipt ...result... and s1.type in ('单品销售','退货','付款','找钱','更正') ) ", ks,tableName,ls_condition);
+                            ls_key = " and not " + ReceiptExists(tableName + " s1",
+                                "s1.type in ('单品销售','退货','付款','找钱','更正')");
                         }
                         else
                         {
-                            ls_key = string.Format(" and exists(select 1 from {1} s1 where s1.posid=sell_waste_payment.posid and s1.receipt=sell_waste_payment.receipt ...result... and s1.type like '%{0}%') ", ks, tableName, ls_condition);
+                            ls_key = " and " + ReceiptExists(tableName + " s1",
+                                string.Format("s1.type like '%{0}%'", ks));
                         }
                         if (ls_key == string.Empty) ls_key = string.Format(" and sell_waste_payment.type like '{2}'",tableName, item.Key, value.Replace("'", "''"));
 
                         break;
                     case "cardid":
-                        ls_key = string.Format(" and (sell_waste_payment.card_face like '{0}%' or sell_waste_payment.cardid='{0}') ", ks);
-                        // The second assignment replaces the first, so the filter used is the
-                        // exists test. A receipt matches when any of its s1 rows carries a card
-                        // whose face number starts with the value or whose id equals it.
-                        ls_key = string.Format(" and exists(select 1 from {1} s1,vip_cards where s1.posid=sell_waste_payment.posid and s1.receipt=sell_waste_payment.receipt ...result... and vip_cards.card_id=s1.cardid and (vip_cards.card_face like '{0}%' or vip_cards.card_id='{0}')  ) ", ks, tableName, ls_condition);
+                        // A receipt matches when any of its s1 rows carries a card whose face
+                        // number starts with one of the entries or whose id equals it.
+                        ls_key = " and " + ReceiptExists(tableName + " s1,vip_cards",
+                            "vip_cards.card_id=s1.cardid and "
+                            + AnyValue(ks, "(vip_cards.card_face like '{0}%' or vip_cards.card_id='{0}')"));
                         break;
                     case "provider":
-                        // Keeps rows for items whose provider code starts with the value.
-                        ls_key = string.Format(" and sell_waste_payment.code in (select code from commodity where commodity.provider like '{0}%') ", ks);
+                        // Keeps rows for items whose provider code starts with one of the entries.
+                        ls_key = string.Format(" and sell_waste_payment.code in (select code from commodity where {0}) ",
+                            AnyValue(ks, "commodity.provider like '{0}%'"));
                         break;
 
                     case "payment":
@@ -202,18 +212,29 @@
                         // if one is given; other views match any payment row of the receipt.
                         if (dw_report.DataWindowObject == "dw_sell_waste_payment_mx")
                         {
-                            ls_key = string.Format(" and sell_waste_payment.payment like '{0}%' ", ks, tableName, ls_condition);
-                            if (rq.GetString("region") != string.Empty) ls_key += string.Format(" and sell_waste_payment.region='{0}' ", (rq.GetString("region") ?? string.Empty).Replace("'", "''"));
-                        }
-                        else if (ks == "提货卡返利")
-                        {
-                            ls_key = string.Format(" and exists(select 1 from {1} s1 where s1.posid=sell_waste_payment.posid and s1.receipt=sell_waste_payment.receipt ...result... and s1.payment like '%提货卡%' and s1.region=05 and s1.type<>'作废') ", ks, tableName, ls_condition);
+                            ls_key = " and " + AnyValue(ks, "sell_waste_payment.payment like '{0}%'") + " ";
+                            // The region may be a comma list here as well, because the region key
+                            // filters the same column.
+                            if (rq.GetString("region") != string.Empty)
+                                ls_key += " and " + AnyValue((rq.GetString("region") ?? string.Empty).Replace("'", "''"),
+                                    "sell_waste_payment.region='{0}'") + " ";
                         }
                         else
                         {
-                            // Any other value keeps receipts with at least one non-void s1 row
-                            // whose payment contains the value anywhere.
-                            ls_key = string.Format(" and exists(select 1 from {1} s1 where s1.posid=sell_waste_payment.posid and s1.receipt=sell_waste_payment.receipt ...result... and s1.payment like '%{0}%' and s1.type<>'作废') ", ks, tableName, ls_condition);
+                            // Keeps receipts with at least one non-void s1 row that fits one of the
+                            // entries. The special name is recognised per entry, so it can stand
+                            // in a list beside ordinary payment names.
+                            List<string> payments = new List<string>();
+                            foreach (string payment in SplitValues(ks))
+                            {
+                                if (payment == "提货卡返利")
+                                    payments.Add("s1.payment like '%提货卡%' and s1.region=05");
+                                else
+                                    // Any other entry may appear anywhere in the payment.
+                                    payments.Add(string.Format("s1.payment like '%{0}%'", payment));
+                            }
+                            ls_key = " and " + ReceiptExists(tableName + " s1",
+                                JoinAny(payments) + " and s1.type<>'作废'");
                         }
                         break;
                     case "sum_sell_1":
@@ -225,14 +246,14 @@
                         if (base_function.IsNumber(ks)) ld_2 = double.Parse(ks);
                         break;
                     case "code":
-                        // Matches the item itself or any id listed in commodity_chi under that
-                        // code.
-                        ls_key = string.Format(" and (sell_waste_payment.code='{0}' or sell_waste_payment.code in(select id from commodity_chi where code='{0}')) ", ks);
+                        // Each entry matches the item itself or any id listed in commodity_chi
+                        // under that code.
+                        ls_key = " and " + AnyValue(ks, "(sell_waste_payment.code='{0}' or sell_waste_payment.code in(select id from commodity_chi where code='{0}'))") + " ";
                         break;
                     case "barcode":
-                        // Only a leading wildcard is added, so the entered digits must form the
-                        // end of the barcode.
-                        ls_key = string.Format(" and (sell_waste_payment.barcode like '%{0}') ", ks);
+                        // Only a leading wildcard is added, so the digits of an entry must form
+                        // the end of the barcode.
+                        ls_key = " and " + AnyValue(ks, "(sell_waste_payment.barcode like '%{0}')") + " ";
                         break;
                     case "nature":
                         // The item's nature code matches when its first two characters appear
@@ -242,7 +263,7 @@
                     case "region":
                         // Here the region is tested on the row itself, not through a receipt
                         // subquery.
-                        ls_filter += string.Format(" and sell_waste_payment.region like '{0}' ", ks);
+                        ls_filter += " and " + AnyValue(ks, "sell_waste_payment.region like '{0}'") + " ";
                         break;
                     default:
                         // Unlisted keys go to the base two-argument overload, which decides
@@ -290,5 +311,68 @@
             // and-terms.
             return ls_filter;
         }
+
+        /// <summary>
+        /// Splits a query value at its commas. Entries are trimmed, and empty or repeated ones are
+        /// dropped, so "01, ,02," gives 01 and 02. The result always has at least one entry.
+        /// </summary>
+        private static List<string> SplitValues(string ks)
+        {
+            List<string> values = new List<string>();
+
+            // A value without a comma is passed on untouched, spaces included.
+            if (ks.IndexOf(",") < 0)
+            {
+                values.Add(ks);
+                return values;
+            }
+
+            foreach (string part in ks.Split(','))
+            {
+                string entry = part.Trim();
+                // An empty entry would turn a prefix test into like '%', which accepts every code.
+                if (entry == string.Empty) continue;
+                if (!values.Contains(entry)) values.Add(entry);
+            }
+
+            // Nothing but commas and blanks: the text is kept as one value, so the filter stays in
+            // place instead of vanishing.
+            if (values.Count == 0) values.Add(ks);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Applies a test to every entry of a query value. {0} in the test stands for the entry,
+        /// whose single quotes must already be doubled.
+        /// </summary>
+        private static string AnyValue(string ks, string test)
+        {
+            List<string> tests = new List<string>();
+            foreach (string entry in SplitValues(ks))
+            {
+                tests.Add(string.Format(test, entry));
+            }
+            return JoinAny(tests);
+        }
+
+        /// <summary>
+        /// Combines tests with "or". One test is returned as it is; several are put in parentheses,
+        /// singly and together, so that the result can stand among and-terms.
+        /// </summary>
+        private static string JoinAny(List<string> tests)
+        {
+            if (tests.Count == 1) return tests[0];
+            return "((" + string.Join(") or (", tests.ToArray()) + "))";
+        }
+
+        /// <summary>
+        /// Builds an exists test over the rows of the same receipt. The from list must define the
+        /// alias s1. The marker is left in the text for AddCondition to fill with the date limits.
+        /// </summary>
+        private static string ReceiptExists(string from, string test)
+        {
+            return string.Format("exists(select 1 from {0} where s1.posid=sell_waste_payment.posid and s1.receipt=sell_waste_payment.receipt ...result... and {1}) ", from, test);
+        }
     }
 }
